IsValidError is meant to tell callers that a JSON object can be converted to an Error, but it only looks at the key names. An object whose innerError is a plain string, or whose message is an object or array, is accepted today and then cannot be converted properly. The check should return true only when the values fit as well: type, message and stack hold a simple value or null, and innerError is null or itself a valid error, at every level of nesting. Nested errors that lack one of the four names are therefore refused too. Anything well formed must still be accepted.

IsValidError exists so that a caller holding a JObject can decide whether it is an error record before converting it. The present body asks one question four times: does a property named type, message, stack or innerError exist. Once all four names are found it returns true, whatever the values are. The summary above it says openly that it checks key presence only, so this is how it was written, but it falls short of the purpose the header comment gives it, which is recognizing an object with this shape before conversion.

The gap shows with a small input. Take an object with type "A", message "m", stack null and innerError "timeout". All four names are there, so the present lines return true, yet a non-empty string cannot become a nested Error, and the caller probably meets a serializer exception right after being told the object is fine. With the new lines the innerError value is neither null nor a JObject, so the answer is false. The same happens with message set to an object such as {"text":"m"}: true today, false afterwards, because a JSON object is not a JValue and does not convert to a string.

For the three text fields I have to decide how strict to be. Demanding JTokenType.String or Null looks natural, but it is wrong for real input. Json.NET, with its default date handling, turns a string that looks like an ISO date into a date token while parsing, so an error whose message happens to be a timestamp would suddenly be refused. Numbers and booleans also convert to string properties without trouble. So the rule is that the value must be a JValue, which lets every simple value and null through and keeps out objects and arrays. A message of 404 passes today and keeps passing.

For innerError the rule follows from the nesting itself: each level is its own Error, so each level should answer to the same check. A null value ends the chain and gives true. A JObject is handed back to IsValidError. Anything else, meaning a string, number or array, gives false. Checking only that the value is some object would be cheaper, but it would leave the same hole one level down, where a bad message or a stray string in the second error would still get through.

The recursion has one consequence I want to be deliberate about. An inner object that lacks stack, for example, is accepted today because nobody looks inside it, and it will be refused now. The outer object is already refused for exactly that omission, so applying the rule evenly is consistent. A sender that omits null fields would already fail at the top level for any error without an inner one, so I expect few payloads to depend on this, though whoever produces such JSON is worth checking.

I also considered attempting the conversion and catching the exception. That would make a yes or no question depend on exceptions and would lose the requirement that all four names are present, since missing fields simply become null on conversion. Looking at the tokens directly keeps the method cheap and keeps the existing strictness about names. JObject.Property finds a name case-sensitively, as the present comparison does, so an object using "Type" instead of "type" is still refused.

Around that, a few things have to follow. The summary and the header comment both describe a check that no longer matches, so they need new wording. The four All calls are what the System.Linq import serves, so that import goes with them. The signature stays public, static and boolean, and the properties are untouched, so EntitySummary, which takes an optional Error, and RecordError, which exposes one, are unaffected.

Tests should pin down both directions. Accepted: all four names with innerError null, a two-level chain that is complete, null texts, and a message parsed from a date-like string. Refused: each name missing in turn, message as an object and as an array, innerError as a string and as an array, and a complete outer error whose inner one lacks a name or carries a bad value. The last case matters most, because it proves that the check really descends.

@@ -2,8 +2,8 @@
  * Serializable error record that can be built from an Exception, from an IError, or directly from
  * its four fields, with inner errors nested as a linked chain. The converting constructors walk
  * the inner chain recursively, so every level becomes its own Error. IsValidError lets callers
- * recognize a JSON object with this shape before converting it, and CopyTo moves the fields into
- * an existing instance.
+ * recognize a JSON object with this shape before converting it, looking at names and kinds of
+ * value on every level of the chain, and CopyTo moves the fields into an existing instance.
  */
 namespace Syrilix.Data.Synchronization.Api.Common
 {
@@ -13,7 +13,6 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using global::System;
-    using global::System.Linq;
     using global::System.Runtime.Serialization;
     #endregion
 
@@ -82,32 +81,42 @@
         }
 
         /// <summary>
-        /// Checks key presence only. All four names must appear, compared case-sensitively, but
-        /// their values may be null; an object with only type, message and stack returns false.
+        /// Checks key presence and the kind of each value. All four names must appear, compared
+        /// case-sensitively, but their values may be null; an object with only type, message and
+        /// stack returns false. Type, message and stack must not be objects or arrays, and an
+        /// inner error that is not null must be an object that passes this same check.
         /// </summary>
         public static bool IsValidError(JObject jsonObject)
         {
-            if(jsonObject.Properties().All(x => x.Name != "type"))
+            if(!HasSimpleValue(jsonObject, "type"))
             {
                 return false;
             }
 
-            if(jsonObject.Properties().All(x => x.Name != "message"))
+            if(!HasSimpleValue(jsonObject, "message"))
             {
                 return false;
             }
 
-            if(jsonObject.Properties().All(x => x.Name != "stack"))
+            if(!HasSimpleValue(jsonObject, "stack"))
             {
                 return false;
             }
 
-            if(jsonObject.Properties().All(x => x.Name != "innerError"))
+            JProperty innerProperty = jsonObject.Property("innerError");
+            if(innerProperty == null)
             {
                 return false;
             }
 
-            return true;
+            // A null inner error ends the chain.
+            if(innerProperty.Value.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            JObject innerObject = innerProperty.Value as JObject;
+            return innerObject != null && IsValidError(innerObject);
         }
 
         /// <summary>
@@ -121,5 +130,15 @@
             error.Stack = this.Stack;
             error.Type = this.Type;
         }
+
+        /// <summary>
+        /// True if the property exists and holds null or a simple value. Not only string tokens
+        /// count, because the parser may turn text that looks like a date into a date token.
+        /// </summary>
+        private static bool HasSimpleValue(JObject jsonObject, string name)
+        {
+            JProperty property = jsonObject.Property(name);
+            return property != null && property.Value is JValue;
+        }
     }
 }
